Each boss group in the raid filter has a fixed title, so a player has to scan every toggle to see how many bosses in that group are picked. The title should also show how many are selected out of the total whenever at least one is, and stay correct after single taps and bulk select or clear. With nothing selected it should read as it does today.

Initialize writes listName into _titleText once, sizes the _title frame from that text, and nothing in the click or bulk handling touches the title again. The information a player wants already exists: OnClickListItem walks _filterIconList and counts items whose isSelect is true. It uses that number only to decide whether the whole group should flip off, then throws it away. So the need is mostly to keep the plain name, reuse that count and put it in the title at every point where the selection can change.

There are three such points. The first is the end of Initialize, because an item probably restores its saved state when it is initialized; the title therefore has to be composed after the loop has filled _filterIconList, not before it as now. The second is a single tap, through OnClickListItem. The third is SetAllState, which serves the bulk select and clear buttons and also the automatic flip-off. If SetAllState refreshes the title itself, OnClickListItem only has to do so when it does not hand over to it, and the parent screen needs no new call. I could have the screen compose the text and pass it in, but it passes only a name such as "強敵討伐協力戦" and would then need to know about individual taps, which this class already receives.

Take a group named "本日の協力戦" with five bosses. If two are on, the title today is still "本日の協力戦"; with the count it becomes "本日の協力戦 (2/5)". If four are on and the player taps the fifth, the count equals the list size, SetAllState(false) runs, and the title goes back to the bare name. Bulk select does not pass through that check, so it shows "(5/5)", and switching one boss off afterwards gives "(4/5)". The total counts toggles, not raids: several raids of one boss share an item, so the number matches what the player sees.

Leaving the suffix off at zero is deliberate. An untouched group keeps exactly the title and frame it has now, and an empty group never shows "(0/0)". The frame width must follow the text, since it is preferredWidth plus TITLE_FRAME_WIDTH_PADDING; a longer title in the old frame would spill over. Text and sizeDelta therefore belong in one helper. The wider frame still has to be checked against the prefab's layout with a long event name. The summary on OnClickListItem says SetAllState does nothing for an empty list, which stops being accurate once it refreshes the title, so that wording changes too.

A test should pin the title after Initialize with some items already selected, after one tap on and off, after the tap that completes the group, and after SetAllState with true and with false. It should also check that the frame width shrinks back once the count disappears, and that an empty list keeps the bare name.

@@ -30,6 +30,7 @@
 		private const int TITLE_FRAME_WIDTH_PADDING = 40;
 
 		private List<BossFilterListItem> _filterIconList;
+		private string _listName;
 
 		/// <summary>
 		/// Only the first entry per enemy name gets a toggle, so several raids of one boss share a
@@ -39,10 +40,7 @@
 		{
 			_filterIconList = new List<BossFilterListItem>();
 
-			_titleText.text = listName;
-			// The title frame grows with the text, for example a preferred width of 120 gives a
-			// 160 by 37 frame.
-			_title.sizeDelta = new Vector2(_titleText.preferredWidth + TITLE_FRAME_WIDTH_PADDING, TITLE_FRAME_HEIFGT);
+			_listName = listName;
 			List<string> tmpEnemyNameList = new List<string>();
 			foreach (RaidMasterVO raidMasterVO in raidMasterVOs)
 			{
@@ -56,26 +54,51 @@
 				}
 			}
 
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the selected count after the list name, for example "name (2/5)". With nothing
+		/// selected the title is the list name alone.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int selectedCount = CountSelected();
+			_titleText.text = selectedCount > 0
+				? string.Format("{0} ({1}/{2})", _listName, selectedCount, _filterIconList.Count)
+				: _listName;
+			// The title frame grows with the text, for example a preferred width of 120 gives a
+			// 160 by 37 frame.
+			_title.sizeDelta = new Vector2(_titleText.preferredWidth + TITLE_FRAME_WIDTH_PADDING, TITLE_FRAME_HEIFGT);
+		}
+
+		private int CountSelected()
+		{
+			int count = 0;
+			foreach (BossFilterListItem filterList in _filterIconList)
+			{
+				if (filterList.isSelect)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
 		/// Once the last unselected item is turned on, every item flips off. With an empty list the
-		/// count is 0 and SetAllState does nothing.
+		/// count is 0 and SetAllState only refreshes the title.
 		/// </summary>
 		private void OnClickListItem()
 		{
 			//全て選択で全て選択を解除
-			int tmp = 0;
-			foreach (BossFilterListItem filterList in _filterIconList)
-			{
-				if (filterList.isSelect)
-				{
-					tmp++;
-				}
-			}
-			if (tmp == _filterIconList.Count)
+			if (CountSelected() == _filterIconList.Count)
 			{
 				SetAllState(false);
+			}
+			else
+			{
+				UpdateTitle();
 			}
 		}
 
@@ -86,6 +109,8 @@
 		{
 			foreach (BossFilterListItem filterList in _filterIconList)
 				filterList.SetState(state);
+
+			UpdateTitle();
 		}
 
 		/// <summary>
